The downtime-record receiver only accepts a JSON array. A line that reports one fault as a single JSON object gets an "N" reply carrying a deserialization exception. Both shapes should be accepted, so that a lone record is stored like a one-element array.

Today PostDownTimeRecords goes straight from the empty check to JsonConvert.DeserializeObject<List<DownTimeRecord>>. The comment above that call says it outright: a single object throws, and the catch turns the exception into an N reply whose ERROR_MSG is the full exception text. A piece of equipment that reports one alarm at a time therefore has to wrap every alarm in brackets. If it does not, the record is lost and the line only gets back a stack trace. The payload means the same thing either way, so the service should accept it.

I want to keep this inside the receiver's parsing step rather than change AutoLineUtils.AddDownTimeRecord. That method already takes a list, and probably has other callers. The cleanest approach is a small private helper that returns a List<DownTimeRecord> in both cases. It looks at the first non-blank character of the body. If that character is '{', it deserializes one DownTimeRecord and wraps it in a one-element list. Otherwise it falls back to the existing list deserialization, so array bodies and other input behave exactly as before. I prefer this to catching the array failure and retrying as an object. Exceptions as control flow would hide the real error for malformed arrays, and the N reply would then report the wrong problem.

Edge cases: the null/empty check still runs first, so the helper never sees a null string. A body like "  {" that starts like an object but is malformed still throws inside the try, and the caller still gets an N reply with the exception text. A body made only of whitespace does not start with '{', so it takes the same list path as today. The comment above the call has to change, because it currently says a single object throws. A test should pin down that a single object yields STATUS "Y", and that an array still yields "Y".

For example, posting [{...}] gives Y today and still gives Y. Posting the bare object {...} gives N today, with a "Cannot deserialize the current JSON object" message. With the helper it gives Y, and AddDownTimeRecord receives a list holding that one record.

@@ -115,9 +115,9 @@
                     return JsonConvert.SerializeObject(responseResult);
                 }
 
-                // The body must be a JSON array of DownTimeRecord objects; a single object or
+                // The body may be a JSON array of DownTimeRecord objects or a single such object;
                 // malformed JSON throws, and the catch turns that into an N reply.
-                var dtrFacts = JsonConvert.DeserializeObject<List<DownTimeRecord>>(requestObj);
+                var dtrFacts = ParseDownTimeRecords(requestObj);
                 AutoLineUtils.AddDownTimeRecord(dtrFacts);
                 responseResult.STATUS = "Y";
                 responseResult.ERROR_MSG = "";
@@ -131,6 +131,23 @@
                 responseResult.ERROR_MSG = ex.ToString();
                 return JsonConvert.SerializeObject(responseResult);
             }
+        }
+
+        /// <summary>
+        /// 解析故障报警数据：既接受数组，也接受单个对象
+        /// </summary>
+        /// <param name="requestObj">设备故障数据</param>
+        /// <returns></returns>
+        private static List<DownTimeRecord> ParseDownTimeRecords(string requestObj)
+        {
+            // A body whose first non-blank character is '{' is a single record and is wrapped in
+            // a one-element list; anything else keeps the array deserialization.
+            if (requestObj.TrimStart().StartsWith("{"))
+            {
+                var single = JsonConvert.DeserializeObject<DownTimeRecord>(requestObj);
+                return new List<DownTimeRecord> { single };
+            }
+            return JsonConvert.DeserializeObject<List<DownTimeRecord>>(requestObj);
         }
 
         /// <summary>
